The CharaMove update routine repeats itself in several places, which makes it harder to read and riskier to tune. The walking force is written out twice, once for the auto-jump case and once for the plain case. The squash animation is a run of six near-identical scale assignments, and the frame count that ends it is hard-coded separately from them. The far-destroy check is nested more deeply than it needs to be. The routine should say each of these things once, so that changing the squash steps or the walk cannot leave one copy behind. Behaviour must stay exactly as it is today.

The Update method mixes several behaviours: the periodic distance check, timed jumps, a constant walking force, a per-update spin and a six-step squash after a collision. Each works, but several are written in a way that invites drift. The clearest case is the walk. Inside the `AutoJump` branch there is an `if (WalkForward)` that adds `this.transform.forward * WalkSpeed`, and the `else` branch holds exactly the same `if` with exactly the same force. The only thing `AutoJump` really controls is the jump timer. The walk does not depend on it at all. If someone later changes the walk, for example scaling it or switching the direction, they have to remember to do it twice, and the code gives no hint that the two copies are meant to be identical.

The squash animation has the same problem in a different form. There are six `if (Jellyframe == n)` lines. Each rebuilds `localScale` from its own x and z and one height factor: 0.9, 0.7, 0.67, 0.66, 0.8 and finally 1 (written as plain `OriginalH`). After them comes `if (this.Jellyframe > 5)`. That 5 is the length of the sequence restated by hand. Adding or removing a step means touching a new `if` line and also the end bound, and the comment that lists the factors makes a third copy. The factors are pure data, so they belong in one table. The step count should come from that table.

I plan a static readonly float array holding the six factors in their current order, with the last entry as 1f so that `1f * OriginalH` gives back exactly the starting height, just as the current last line does. The squash block then does one lookup, `JellyScales[Jellyframe] * OriginalH`, and ends when `Jellyframe` reaches `JellyScales.Length`. With six entries, `>= 6` is the same condition as the present `> 5` for an int, so the animation still lasts six updates and resets `Jellyframe` to 0 and `JellyAnimeON` to false at the same moment.

The indexing is safe. `Jellyframe` starts at 0. It is only incremented inside this block, and it goes back to 0 as soon as it reaches the length, so it is never used as an index at the array bound.

The repeated `new Vector3(this.transform.localScale.x, ..., this.transform.localScale.z)` expression becomes a small private helper that sets only the Y scale. It reads `localScale` once, keeps x and z, and writes the new height. The result is the same as today, and the lookup line stays short. I keep the helper private, so no other code can come to depend on it. Other code does get the component with `GetComponent<CharaMove>()` and holds it in a `CharaMove` variable, but that only touches the public surface, which stays as it is. No public field or method changes name, type or default.

The walk refactor follows one rule: the jump timer stays inside `if (AutoJump)` and the single `if (WalkForward)` moves after that block. The order of forces within a frame is unchanged. When both flags are set, the jump force is still added before the walk force, exactly as in the current `AutoJump` branch. That order would hardly matter anyway, because `AddForce` only accumulates until the physics step.

I also considered turning the whole block into a `switch` or a state machine. That is more structure than two flags and one timer need. The comment inside the jump block already says the walk force below is added once per Update, and that stays true.

Two examples. First, `AutoJump` false and `WalkForward` true with `WalkSpeed` 5. Today the `else` branch adds `forward * 5`. Afterwards the jump block is skipped and the shared `if (WalkForward)` adds the same `forward * 5`. Second, `AutoJump` true, `JumpInterval` 1, and a `JumpTiming` that has just crossed 1. Today the code adds `up * JumpForce`, resets the timer, then adds `forward * WalkSpeed`. Afterwards it does the same two things in the same order.

For the squash, take `OriginalH` 2 and `Jellyframe` 3. The current chain lands on the `== 3` line and sets the Y scale to 0.66 × 2 = 1.32. The table lookup reads index 3, which is 0.66, and also sets 1.32. On the sixth update (`Jellyframe` 5) both versions set exactly 2 and then end the animation.

The distance check has a small nesting issue. `if (DistantDestroy)` wraps `if (!loopON)`, and the inner block only calls `Destroy`. The two conditions combine into one `if (DistantDestroy && !loopON)`. The `loopON` assignment before it and the `return` after it stay where they are, so both check frames (5 and 15) still return early, as the comment above them says. C# `&&` short-circuits, but both operands are plain fields with no side effects, so merging changes nothing.

In the spin, `this.transform.localEulerAngles` is read three times to build one `Quaternion.Euler`. Reading it once into a local gives the same x, y + `Rotate` and z. Each read of the property converts the current rotation again, so the single read is no less faithful. The per-update, frame-rate-dependent spin that the comment describes is unchanged.

Some things stay exactly as they are. `OnCollisionEnter` still compares `relativeVelocity.sqrMagnitude` against `StartVelocity`. `Start` still records `OriginalH` from `localScale.y`. The serialized fields keep their defaults, so saved scenes and prefabs load the same. The comment that lists the squash factors needs rewording, because the numbers now live in the table next to `Jellyframe`. I keep them listed in the table's own doc comment and point the in-method comment at the table, so the six-update, back-to-start-height behaviour is still stated where it happens.

A test should pin down the squash sequence. It should trigger a collision-driven squash on a `CharaMove` with a known starting Y scale, run six updates outside the check frames, and record the heights. They should be 0.9, 0.7, 0.67, 0.66, 0.8 and 1 times the start, and a seventh update should leave the scale untouched. A second test should confirm that `WalkForward` adds the same force whether or not `AutoJump` is set, so that the merged branch cannot quietly split apart again.

@@ -26,6 +26,11 @@
 
 	public bool JellyAnime;
 	private int Jellyframe;
+	/// <summary>
+	/// Y scale per squash update as a share of OriginalH; the squash lasts one update per entry and
+	/// the last entry returns to the starting height.
+	/// </summary>
+	private static readonly float[] JellyScales = { 0.9f, 0.7f, 0.67f, 0.66f, 0.8f, 1f };
 	private bool JellyAnimeON;
 	[SerializeField]
 	public bool ParticleZZZ;
@@ -68,12 +73,9 @@
 		if (SystemManager.FrameCnt==5 || SystemManager.FrameCnt == 15)
 		{
 			loopON = (SystemManager.Instance.GetDistancePlayer(this.transform.position)<=300f);
-			if (DistantDestroy)
+			if (DistantDestroy && !loopON)
 			{
-				if (!loopON)
-				{
-					Destroy(this.gameObject);
-				}
+				Destroy(this.gameObject);
 			}
 			return;
 		}
@@ -94,43 +96,43 @@
 				rb.AddForce(this.transform.up * JumpForce);
 				JumpTiming = 0;
 			}
-			
-			if (WalkForward) {
-				rb.AddForce(this.transform.forward * WalkSpeed);
-			}
 		}
-		else {
-			if (WalkForward)
-			{
-				rb.AddForce(this.transform.forward * WalkSpeed);
-			}
+
+		// The walk force is the same with or without AutoJump and is added once per Update.
+		if (WalkForward)
+		{
+			rb.AddForce(this.transform.forward * WalkSpeed);
 		}
 
 		// Rotate is added in degrees once per Update and is not scaled by Time.deltaTime, so the
 		// turn speed follows the frame rate.
 		if (Rotate != 0)
 		{
-			this.transform.localRotation = Quaternion.Euler(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y + Rotate, this.transform.localEulerAngles.z);
+			Vector3 euler = this.transform.localEulerAngles;
+			this.transform.localRotation = Quaternion.Euler(euler.x, euler.y + Rotate, euler.z);
 		}
 
 		//very jelly is best
 		if (JellyAnime && JellyAnimeON)
 		{
-			// Each frame sets one Y scale as a share of OriginalH (0.9, 0.7, 0.67, 0.66, 0.8, then 1),
-			// so the squash lasts six updates and ends at the starting height.
-			if (Jellyframe == 0) { this.transform.localScale = new Vector3(this.transform.localScale.x, 0.9f * OriginalH, this.transform.localScale.z); }
-			if (Jellyframe == 1) { this.transform.localScale = new Vector3(this.transform.localScale.x, 0.7f * OriginalH, this.transform.localScale.z); }
-			if (Jellyframe == 2) { this.transform.localScale = new Vector3(this.transform.localScale.x, 0.67f * OriginalH, this.transform.localScale.z); }
-			if (Jellyframe == 3) { this.transform.localScale = new Vector3(this.transform.localScale.x, 0.66f * OriginalH, this.transform.localScale.z); }
-			if (Jellyframe == 4) { this.transform.localScale = new Vector3(this.transform.localScale.x, 0.8f * OriginalH, this.transform.localScale.z); }
-			if (Jellyframe == 5) { this.transform.localScale = new Vector3(this.transform.localScale.x, OriginalH, this.transform.localScale.z); }
+			// Each frame sets one Y scale from JellyScales as a share of OriginalH, so the squash
+			// lasts six updates and ends at the starting height.
+			SetHeight(JellyScales[Jellyframe] * OriginalH);
 			this.Jellyframe++;
-			if (this.Jellyframe > 5) {
+			if (this.Jellyframe >= JellyScales.Length) {
 				this.Jellyframe = 0;
 				JellyAnimeON = false;
 			}
 		}
 
+	}
+	/// <summary>
+	/// Sets the Y scale and keeps the current X and Z scale.
+	/// </summary>
+	private void SetHeight(float height)
+	{
+		Vector3 scale = this.transform.localScale;
+		this.transform.localScale = new Vector3(scale.x, height, scale.z);
 	}
 	private void OnCollisionEnter(Collision collision)
 	{
